The stock behaviour filter of the global item movement report only offers all, real, order and consignment. Customer and supplier movements always come back mixed, and a row holding both sides shows a single combined quantity, so nobody can ask just for what customers have on order or what suppliers have on consignment.

Let the user pick customer orders, customer consignments, supplier orders or supplier consignments in that same filter. The rows returned should then show the behaviour and quantity of the chosen side. Margins must not shift with the selection, and the existing choices must give what they give today.

The behaviour parameter has four entries: -1 for all, then 0, 1 and 2 for real, order and consignment. Anything other than -1 ends up as one equality test on DocumentsBodys.StockBehavior. That column tells orders from consignments, but nothing in the test says whether the order belongs to a customer or to a supplier. A buyer and a salesperson who both pick "order" therefore get exactly the same rows and have to separate them by eye.

The mapping step merges the two sides as well. Its comment spells the rule out: a customer order of 3 plus a supplier order of 2 gives Order with Quantity 5, and a row with order 1 and consignment 4 becomes Order with Quantity 1. That is reasonable for a general listing, but it means a filter in the SQL alone is not enough. A user asking for customer orders would still read 5 where the customer part is 3.

I want to extend the existing parameter, not add a second one for customer or supplier. A separate parameter would allow combinations that mean nothing, such as "real" with "supplier", and I would have to decide what each of those returns. Four further entries in the same list describe exactly the four quantity columns that exist. They also leave the keys -1 to 2 alone, so any selection stored elsewhere by number keeps its meaning.

The new keys are 3 to 6, and I give them names because they are needed in the list, in the column lookup and in the mapping. The old keys stay as literals where they are; renaming them would be noise. For the captions I reuse the texts 32118 to 32121, which already serve as headings of the matching quantity columns. The choices are then translated from the start, and the user sees the same wording in the filter as in the grid.

For the query, the side cannot be read from DocumentsBodys.StockBehavior, so the condition goes on the ItemStockOrders quantity column itself, as greater than zero. That is the same strict comparison the mapping uses to decide that a row is an order or a consignment. A zero or null quantity fails it in SQL, which is what I want: a row with nothing on the chosen side has no place in the list.

There is a small difference in reach between old and new choices. The old test refers to a left joined table, so stock rows without a matching document line drop out as soon as behaviour 0, 1 or 2 is chosen. The new test refers to the stock row, so such rows remain if their quantity is positive. I think that is right, since the movement exists whether or not its line is found, and I note it in the comment so it does not look accidental.

The column name is put into the SQL text, which a placeholder could not do. It comes from a fixed switch over the four keys and never from anything typed in, and any other key returns null. That null also serves as the signal that no side is chosen, so GetQuery can try the side first and otherwise run the old -1 check with its placeholder unchanged. With a side chosen the SQL does not mention the behaviour placeholder at all, which is already the case for -1.

In the mapping I leave the present rules in place and apply the chosen side after them. If the selected column holds a positive quantity, the row takes that quantity and is marked Order or Consignment according to the key. If the column is null or not positive, the row keeps what the general rules gave it. Rows from the matching query always meet the condition, but GetValuesFromDataTable is public and can be handed another table, so the fallback should be sensible and not throw.

Margins need care. Today the unit price is TotalAmount divided by report.Quantity, and the total belongs to the whole document line. If I only narrowed Quantity, the same line would show one margin under "all" and a different one under "customer order", although nothing about the sale has changed. So I keep the quantity from the general rules in a local, pricedQuantity, before the side is applied, and use that for both the guard and the division.

Take an output row with customer order 3, supplier order 2 and a total of 50. Under the present lines, "all" gives Order, Quantity 5 and a unit price of 10, and there is no way to ask for the customer part. Under the new lines, "all" gives the same result. Picking customer orders gives Order with Quantity 3, still priced at 10 because pricedQuantity is 5. Picking supplier orders gives Quantity 2, again priced at 10. Dividing by the narrowed quantity would have given about 16.67 and 25 for the same sale.

The second case is a row with customer order 1 and customer consignment 4. The present rules check orders first, so it is Order with Quantity 1 wherever it appears. With customer consignments chosen, the new lines mark it Consignment with Quantity 4, which is what was asked for. Its unit price still comes from the quantity of 1, as today. Whether that is the best price for such a mixed row is an older question, and I do not want a filter to answer it silently.

A row with two positive sides appears under each of the matching choices, with a different quantity each time. That is correct for a filter, but it means the totals of separate selections add up by quantity and not by TotalAmount, which stays the amount of the full line. I leave the amount alone because nothing in the row says how it splits between the sides, and a made-up proportion would look like real data.

Nothing else should need to move. The selected table columns already include all four quantities under the names the lookup returns, since the mapping reads them by those names. The item report that fills ItemMovementData works out its own consignment sums and does not depend on this parameter. The behaviour parameter has no refresh of its own as far as I know, so the new entries probably take effect on the next refresh, like the old ones.

A test should pin the query text first: keys 3 to 6 each add a condition on their own column and no StockBehavior test, keys 0 to 2 add the StockBehavior test as now, and -1 adds neither. Then it should map a table holding the two rows above under each choice and check behaviour, quantity and both margins, with the margins equal across choices. A row whose chosen column is null should come out exactly as it does under "all".

@@ -47,6 +47,17 @@
         private ReportParameterList<int> _behaviour;
 
         /// <summary>
+        /// Keys of the behaviour parameter that narrow the report to one side, customer or
+        /// supplier. They follow the keys -1 to 2, and unlike those they are never compared with
+        /// DocumentsBodys.StockBehavior; each one stands for a quantity column of
+        /// ItemStockOrders.
+        /// </summary>
+        private const int CustomerOrderSide = 3;
+        private const int CustomerConsignmentSide = 4;
+        private const int SupplierOrderSide = 5;
+        private const int SupplierConsignmentSide = 6;
+
+        /// <summary>
         /// Builds the column set from ItemMovementGlobalData and three parameter groups: dates,
         /// warehouse with behaviour, and item category. The defaults select everything in the last
         /// month: initial date one month before today, final date today, warehouse "All", behaviour
@@ -124,6 +135,12 @@
             _behaviour.ValueList.Add(new KeyValuePair<int, string>(0, Language.Translate(31988))); //real
             _behaviour.ValueList.Add(new KeyValuePair<int, string>(1, Language.Translate(31989))); //order
             _behaviour.ValueList.Add(new KeyValuePair<int, string>(2, Language.Translate(31990))); //consignment
+            // The customer and supplier choices share their captions with the matching quantity
+            // columns, so the filter and the grid use the same wording.
+            _behaviour.ValueList.Add(new KeyValuePair<int, string>(CustomerOrderSide, Language.Translate(32118))); //customer order
+            _behaviour.ValueList.Add(new KeyValuePair<int, string>(CustomerConsignmentSide, Language.Translate(32119))); //customer consignment
+            _behaviour.ValueList.Add(new KeyValuePair<int, string>(SupplierOrderSide, Language.Translate(32120))); //supplier order
+            _behaviour.ValueList.Add(new KeyValuePair<int, string>(SupplierConsignmentSide, Language.Translate(32121))); //supplier consignment
 
 
             //Create Grouping for Orders and Warehouse Parameters
@@ -315,9 +332,18 @@
             };
 
 
-            // The behaviour filter refers to DocumentsBodys. Because that table is left joined,
-            // stock rows without a matching document line drop out once a behaviour is chosen.
-            if (_behaviour.Value != -1)
+            // A customer or supplier choice tests its own quantity column on the stock row, so
+            // rows without a matching document line still qualify. The column name comes from a
+            // fixed list, never from user input.
+            string sideColumn = GetSideQuantityColumn(_behaviour.Value);
+            if (sideColumn != null)
+            {
+                reportQuery.WhereClause += $" AND ItemStockOrders.{sideColumn} > 0";
+            }
+            // The plain behaviour filter refers to DocumentsBodys. Because that table is left
+            // joined, stock rows without a matching document line drop out once behaviour 0, 1 or
+            // 2 is chosen.
+            else if (_behaviour.Value != -1)
             {
                 reportQuery.WhereClause += $" AND DocumentsBodys.StockBehavior={_behaviour.ParamHolder}";
             }
@@ -337,6 +363,48 @@
             }
 
             return reportQuery;
+        }
+
+        /// <summary>
+        /// Gives the quantity column behind a customer or supplier choice of the behaviour
+        /// parameter, or null when the choice does not single out one side.
+        /// </summary>
+        private static string GetSideQuantityColumn(int behaviour)
+        {
+            switch (behaviour)
+            {
+                case CustomerOrderSide:
+                    return "CustomerOrderQuantity";
+                case CustomerConsignmentSide:
+                    return "CustomerConsignmentQuantity";
+                case SupplierOrderSide:
+                    return "SupplierOrderQuantity";
+                case SupplierConsignmentSide:
+                    return "SupplierConsignmentQuantity";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the record show the behaviour and quantity of the chosen side. The record is left
+        /// as it is when no side is chosen or the row has no positive quantity on that side.
+        /// </summary>
+        private void ApplySelectedSide(DataRow row, ItemMovementGlobalData report)
+        {
+            string sideColumn = GetSideQuantityColumn(_behaviour.Value);
+            if (sideColumn == null || row.IsNull(sideColumn))
+            {
+                return;
+            }
+
+            decimal sideQuantity = row.Field<decimal>(sideColumn);
+            if (sideQuantity > 0)
+            {
+                bool isOrder = _behaviour.Value == CustomerOrderSide || _behaviour.Value == SupplierOrderSide;
+                report.StockBehaviour = isOrder ? StockBehaviour.Order : StockBehaviour.Consignment;
+                report.Quantity = sideQuantity;
+            }
         }
 
         /// <summary>
@@ -371,7 +439,8 @@
                     // replaces Quantity with the sum of that pair. Customer order 3 plus supplier
                     // order 2 gives Order with Quantity 5. A row with order 1 and consignment 4
                     // becomes Order with Quantity 1. A row with none positive keeps the Quantity
-                    // column and is marked Real.
+                    // column and is marked Real. A customer or supplier choice in the behaviour
+                    // filter is applied on top of this result, further below.
                     if (report.CustomerOrderQuantity > 0 || report.SupplierOrderQuantity > 0)
                     {
                         report.StockBehaviour = StockBehaviour.Order;
@@ -387,6 +456,11 @@
                         report.StockBehaviour = StockBehaviour.Real;
                     }
 
+                    // The margin step needs the quantity worked out above, before a chosen side
+                    // narrows it. Otherwise the same line would change its margin with the filter.
+                    decimal pricedQuantity = report.Quantity;
+                    ApplySelectedSide(row, report);
+
                     // WarehouseDescription is filled only when the id is found in
                     // GlobalVars.GlobalListWarehouses; otherwise it stays null.
                     if (!row.IsNull("WarehouseId"))
@@ -414,12 +488,13 @@
                     if (!row.IsNull("DocumentGuid")) { report.DocumentGuid = new Guid(row.Field<string>("DocumentGuid")); }
 
                     // Margins are computed only for outputs with a positive quantity, which also
-                    // avoids dividing by zero. The quantity used is the effective one set above. A
-                    // total of 50 over Quantity 5 gives a unit price of 10, compared against both
-                    // the average and the last cost price.
-                    if (report.StockFlow == StockFlow.Output && report.Quantity > 0)
+                    // avoids dividing by zero. The quantity used is pricedQuantity, which ignores a
+                    // chosen customer or supplier side, because TotalAmount covers the whole line.
+                    // A total of 50 over a quantity of 5 gives a unit price of 10, compared against
+                    // both the average and the last cost price.
+                    if (report.StockFlow == StockFlow.Output && pricedQuantity > 0)
                     {
-                        decimal price = report.TotalAmount / report.Quantity;
+                        decimal price = report.TotalAmount / pricedQuantity;
                         report.MarginPCM = Calculate.CalculateMargin(price, report.AverageCostPrice, false);
                         report.MarginPCU = Calculate.CalculateMargin(price, report.LastCostPrice, false);
                     }
